The Animator hashes that HashID publishes are meant to be fixed for the life of the program, yet any code can assign to them or pass them to something that writes to them. One stray write silently changes what every later state check, transition check and parameter call means, with no error. Make such writes impossible for all the state, transition and parameter hashes. Their names, types and values, and all code that reads them, must keep working as now.

Every hash here is declared as `public static int` with an initializer that calls `Animator.StringToHash`. The initializer gives the right value, but nothing protects it afterwards. The fields are shared, global and writable, although each one is only correct while it equals the hash of the string beside it. That is the defect: the declarations promise a fixed lookup value and deliver a global variable.

Suppose some script contains `HashID.StateGrounded = HashID.StateBlock;`, perhaps from a slip while copying a line. Under the present declarations this compiles, and from then on `StateGrounded` holds the hash of "Base Layer.Block". A check for the grounded state is then true while the character blocks and false while it stands on the ground. A quieter case is `int.TryParse(text, out HashID.FloatTurn)`: if the text is not a number, `FloatTurn` becomes 0 and no longer addresses the "turn" parameter. With `static readonly` fields both statements are compile errors, so `StateGrounded` stays the hash of "Base Layer.Grounded" and `FloatTurn` stays the hash of "turn".

The damage would be hard to trace, because the symptom appears far from the write. CharacterBehaviour derives its attacking, blocking, defending and damaging flags by comparing against these fields, and passes others to `SetFloat`, `SetBool` and `CrossFade`; FlightController does the same for the two fly states. A wrong hash there looks just like a renamed state in the controller. In the Unity editor, static values can also outlive a play session when domain reload is turned off, so a bad value could carry over into the next run.

I choose `readonly` over the alternatives. `const` would be stricter, but it needs a compile-time value and `Animator.StringToHash` is a method call; pasting in the computed numbers would lose the readable link between each field and its string. Get-only properties would also block writes, but they turn fields into a different kind of member for no gain. `readonly` keeps each member a public static `int` field, with the same name and the same initializer, so the initial values do not move.

Reads are unaffected: comparing a field or passing it by value works the same on a readonly field. What stops compiling is assignment, or passing a field by `ref` or `out`, outside the class's own static initialization. The callers I know of only read, so they should need no change; any other code that does write would have to be found and corrected, and that is the point. All the groups have to be covered together. If the float and bool parameter hashes stayed writable, the same mistake would remain possible for `BoolAttack` or `FloatForward`, and the mixed declarations would suggest a difference that does not exist.

A test can pin this down through reflection: go over the public static `int` fields of `HashID`, expect all 27, and assert that `IsInitOnly` is true for each, so a later hash added without the modifier is caught. A second check should compare a few fields with a fresh `Animator.StringToHash` of their strings, such as `StateAttackStart` with "Attack.AttackStart" and `TransAttack` with "TAttack", to show that the values are the same as before.

@@ -14,42 +14,42 @@
     /// "Attack." and "Defend." are prefixes separate from "Base Layer.", so states under them need
     /// their own layer or sub-machine names to match.
     /// </summary>
-    public static int StateGrounded = Animator.StringToHash ("Base Layer.Grounded");
-    public static int StateDamage = Animator.StringToHash ("Base Layer.Damage");
-    public static int StateAttackStart = Animator.StringToHash ("Attack.AttackStart");
-    public static int StateAttackEnd = Animator.StringToHash ("Attack.AttackEnd");
-    public static int StateAttackThreat = Animator.StringToHash ("Attack.AttackThreat");
-    public static int StateBlock = Animator.StringToHash ("Base Layer.Block");
-    public static int StateDefendStart = Animator.StringToHash ("Defend.DefendStart");
-    public static int StateDefendEnd = Animator.StringToHash ("Defend.DefendEnd");
-    public static int StateDefendWait = Animator.StringToHash ("Defend.DefendWait");
-    public static int StateDeath = Animator.StringToHash ("Base Layer.Death");
-    public static int StateWinning = Animator.StringToHash ("Base Layer.Winning");
-    public static int StateBeginFly = Animator.StringToHash ("Base Layer.BeginFly");
-    public static int StateEndFly = Animator.StringToHash ("Base Layer.EndFly");
+    public static readonly int StateGrounded = Animator.StringToHash ("Base Layer.Grounded");
+    public static readonly int StateDamage = Animator.StringToHash ("Base Layer.Damage");
+    public static readonly int StateAttackStart = Animator.StringToHash ("Attack.AttackStart");
+    public static readonly int StateAttackEnd = Animator.StringToHash ("Attack.AttackEnd");
+    public static readonly int StateAttackThreat = Animator.StringToHash ("Attack.AttackThreat");
+    public static readonly int StateBlock = Animator.StringToHash ("Base Layer.Block");
+    public static readonly int StateDefendStart = Animator.StringToHash ("Defend.DefendStart");
+    public static readonly int StateDefendEnd = Animator.StringToHash ("Defend.DefendEnd");
+    public static readonly int StateDefendWait = Animator.StringToHash ("Defend.DefendWait");
+    public static readonly int StateDeath = Animator.StringToHash ("Base Layer.Death");
+    public static readonly int StateWinning = Animator.StringToHash ("Base Layer.Winning");
+    public static readonly int StateBeginFly = Animator.StringToHash ("Base Layer.BeginFly");
+    public static readonly int StateEndFly = Animator.StringToHash ("Base Layer.EndFly");
 
     /// <summary>
     /// These are parameter names, not states, so they carry no layer prefix. The names are
     /// case-sensitive: "TAttack" and "tattack" hash differently.
     /// </summary>
-    public static int TransStartDamage = Animator.StringToHash ("TStartDamage");
-    public static int TransEndDamage = Animator.StringToHash ("TEndDamage");
-    public static int TransStartBlock = Animator.StringToHash ("TStartBlock");
-    public static int TransEndBlock = Animator.StringToHash ("TEndBlock");
-    public static int TransDefend = Animator.StringToHash ("TDefend");
-    public static int TransAttack = Animator.StringToHash ("TAttack");
+    public static readonly int TransStartDamage = Animator.StringToHash ("TStartDamage");
+    public static readonly int TransEndDamage = Animator.StringToHash ("TEndDamage");
+    public static readonly int TransStartBlock = Animator.StringToHash ("TStartBlock");
+    public static readonly int TransEndBlock = Animator.StringToHash ("TEndBlock");
+    public static readonly int TransDefend = Animator.StringToHash ("TDefend");
+    public static readonly int TransAttack = Animator.StringToHash ("TAttack");
 
     /// <summary>
     /// The lowercase names must match the Animator's float and bool parameters exactly.
     /// </summary>
-    public static int FloatForward = Animator.StringToHash ("forward");
-    public static int FloatTurn = Animator.StringToHash ("turn");
+    public static readonly int FloatForward = Animator.StringToHash ("forward");
+    public static readonly int FloatTurn = Animator.StringToHash ("turn");
 
-    public static int FloatRightFootStep = Animator.StringToHash ("RightFootCurve");
-    public static int FloatLeftFootStep = Animator.StringToHash ("LeftFootCurve");
+    public static readonly int FloatRightFootStep = Animator.StringToHash ("RightFootCurve");
+    public static readonly int FloatLeftFootStep = Animator.StringToHash ("LeftFootCurve");
 
-    public static int BoolDefend = Animator.StringToHash ("defend");
-    public static int BoolAttack = Animator.StringToHash ("attack");
-    public static int BoolDamage = Animator.StringToHash ("damage");
-    public static int BoolBlock = Animator.StringToHash ("block");
+    public static readonly int BoolDefend = Animator.StringToHash ("defend");
+    public static readonly int BoolAttack = Animator.StringToHash ("attack");
+    public static readonly int BoolDamage = Animator.StringToHash ("damage");
+    public static readonly int BoolBlock = Animator.StringToHash ("block");
 }
